Dropping a folder onto the pill UI attaches every file beneath it, including ones marked hidden that the user normally never sees, such as desktop.ini or the contents of a hidden subfolder. They end up as attachments nobody picked, and they count when the list is checked for size. Dropping a folder should attach only the files that are not hidden, and nothing from inside hidden subfolders. Anything the user drops directly, hidden or not, must still be accepted as it is now. Code that really needs the complete contents of a folder should still be able to ask for them.

CreatAccessory takes the dropped paths, has ExpandDirectoryFile turn them into a flat list of files, and wraps each one as an AccessoryInfo. For a directory, ExpandDirectoryFile hands the result of GetFileSystemInfos to GetChildFile, which looks at exactly one attribute of each entry: whether it is a directory. A directory is walked recursively and anything else goes straight into the list. The hidden attribute is never consulted, so a file the user cannot normally see in the folder is attached just like the photo beside it.

Suppose C:\Trip holds photo.jpg, a hidden desktop.ini and a hidden subfolder cache containing a.tmp. Dropping C:\Trip today gives three attachments: photo.jpg, desktop.ini and a.tmp. The user sees one file in the folder and gets three. With the new lines the same drop gives only photo.jpg, because desktop.ini is passed over and cache is never opened. If a caller sets the new includeHidden argument to true, the three entries come back in the order they have now.

The test belongs in GetChildFile, at the top of the loop and ahead of the directory check. That one position covers both files and folders, and skipping a folder there leaves out everything beneath it without reading it. Filtering the finished list in CreatAccessory would be weaker: a.tmp may carry no hidden attribute of its own, only its parent does, so I would have to climb back up each path to find out. It would also enumerate hidden folders for nothing, and some of those, such as System Volume Information on a drive, usually refuse to be listed and make GetFileSystemInfos throw.

I test FileAttributes.Hidden only, and leave FileAttributes.System out of it. The two often appear together, as on desktop.ini, so the usual clutter is caught either way. But Windows can put the system attribute alone on an ordinary visible folder, for instance one with a customised icon. Treating that as hidden would silently drop files the user can see, which is a worse fault than the one I am fixing. A list of known names such as Thumbs.db is the other obvious route, but it would never be complete, and the attribute already says what I need.

Paths passed in directly are a separate case. Someone who drops a hidden file has deliberately turned on the display of hidden files and picked it, so refusing it would be baffling. There is a harder reason as well: the root of a drive reports itself as hidden, so testing the dropped item would turn a dropped D:\ into an empty list. ExpandDirectoryFile therefore applies no hidden test to its own items and only passes the choice on to GetChildFile. I put that in the comment there, because the missing check could otherwise look like an oversight.

The choice is a boolean parameter on CreatAccessory that defaults to false. The existing call form with just the array keeps compiling, and it picks up the new result for folders, which is what is wanted for a drop. The method is internal, so only this assembly is affected. I still have to check that nobody passes CreatAccessory as a delegate, since an optional parameter does not help a method group conversion, but that is unlikely for a helper like this.

On the two private methods I make the parameter mandatory. ExpandDirectoryFile has to forward it to GetChildFile, and GetChildFile has to forward it to itself when it goes down a level. With a default there, forgetting it in the recursive call would compile quietly and ignore the caller's choice below the first level. Without one, the compiler catches the omission.

A folder that holds nothing but hidden files now produces no entries. An empty folder already does that, because GetChildFile simply returns an empty list, so callers meet no new kind of result: the list is still a list and never null. A visible file inside a visible subfolder is still found at any depth, and the entries that remain keep their relative order because the walk itself is the same.

Some comments have to follow. The one in CreatAccessory says directories are replaced by every file beneath them, which stops being true by default, and the header describes how dropped paths are flattened, so it should mention what is left out. The header also describes IsAllowUploadNewAccessory as a size check run on such a list; it needs no change of its own, and it simply receives fewer files.

A test should build a temporary folder with a visible file, a hidden file, and a hidden subfolder holding a file that is not itself hidden. The default call should return only the visible file, and the call with includeHidden set to true should return all three. Two more cases are worth pinning down: a hidden file passed directly is returned, and a hidden folder passed directly still yields its visible contents. A nested visible folder with one hidden file in it would confirm that the choice survives the recursion.

@@ -3,8 +3,9 @@
  * PillColor values, copy files into a temp image cache, and pick the message shown when a
  * container has no cards. Attachment lists are built either from a multi-select file dialog or
  * from dropped paths, which ExpandDirectoryFile and GetChildFile flatten into files before
- * ConvertToAccessoryInfo wraps each one. IsAllowUploadNewAccessory is the separate size check that
- * callers can run on such a list before accepting it. The voice list is static, so every caller
+ * ConvertToAccessoryInfo wraps each one. Hidden files and folders met inside a dropped folder are
+ * left out unless the caller asks for them. IsAllowUploadNewAccessory is the separate size check
+ * that callers can run on such a list before accepting it. The voice list is static, so every caller
  * shares it, and the stop methods act only on its first entry.
  */
 using System;
@@ -141,12 +142,17 @@
             return null;
         }
 
-        internal static List<AccessoryInfo> CreatAccessory(string[] directoryFilePathList)
+        /// <summary>
+        /// Builds the attachment list for dropped paths. Hidden files and folders found inside a
+        /// dropped folder are left out unless includeHidden is true; a path that is passed in
+        /// directly is accepted whether it is hidden or not.
+        /// </summary>
+        internal static List<AccessoryInfo> CreatAccessory(string[] directoryFilePathList, bool includeHidden = false)
         {
             var accessories = new List<AccessoryInfo>();
-            // Directories in the input are replaced by every file beneath them, so the result
+            // Directories in the input are replaced by the files beneath them, so the result
             // holds only files.
-            var fileList = ExpandDirectoryFile(directoryFilePathList);
+            var fileList = ExpandDirectoryFile(directoryFilePathList, includeHidden);
             foreach (var file in fileList)
             {
                 var fi = new FileInfo(file);
@@ -157,7 +163,7 @@
             return accessories;
         }
 
-        private static List<string> ExpandDirectoryFile(string[] itemList)
+        private static List<string> ExpandDirectoryFile(string[] itemList, bool includeHidden)
         {
             var directoryFilePathList = new List<string>();
             // A null input gives an empty list rather than an exception.
@@ -171,12 +177,13 @@
                     continue;
 
                 // Directories are expanded recursively; Directory.Exists and File.Exists drop
-                // paths that are not there.
+                // paths that are not there. The item itself is not tested for being hidden: the
+                // user picked it, and the root of a drive always reports itself as hidden.
                 if ((itemInfo.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
                 {
                     if (Directory.Exists(itemInfo.FullName))
                     {
-                        directoryFilePathList.AddRange(GetChildFile(itemInfo.GetFileSystemInfos()));
+                        directoryFilePathList.AddRange(GetChildFile(itemInfo.GetFileSystemInfos(), includeHidden));
                     }
                 }
                 else
@@ -189,21 +196,33 @@
             return directoryFilePathList;
         }
 
-        private static List<string> GetChildFile(FileSystemInfo[] itemInfo)
+        private static List<string> GetChildFile(FileSystemInfo[] itemInfo, bool includeHidden)
         {
             var childFileList = new List<string>();
             foreach (var childItem in itemInfo)
             {
+                // A hidden folder is skipped without being opened, so files beneath it are left
+                // out even when they are not marked hidden themselves.
+                if (!includeHidden && IsHiddenItem(childItem))
+                    continue;
+
                 if ((childItem.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
                 {
                     // Depth-first recursion, so a folder's nested files come out where that folder
                     // sits in the listing.
-                    childFileList.AddRange(GetChildFile((childItem as DirectoryInfo).GetFileSystemInfos()));
+                    childFileList.AddRange(GetChildFile((childItem as DirectoryInfo).GetFileSystemInfos(), includeHidden));
                 }
                 else
                     childFileList.Add(childItem.FullName);
             }
             return childFileList;
+        }
+
+        private static bool IsHiddenItem(FileSystemInfo item)
+        {
+            // The system attribute alone does not count: visible folders with a customised look
+            // can carry it.
+            return (item.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
         }
 
         internal static AccessoryInfo ConvertToAccessoryInfo(string file, string safeFileNames)
